Several one-player boss tests tap through the first group's stage info without first making sure the boss counts as not yet seen. That mark is kept between runs, and a seen boss's row skips the info, so these tests depend on which ones ran before. Some also never check that every tap was pressed, so a missed button shows up only as a puzzling later failure. Make these tests independent of order, have a missed tap named at once, also in runs whose printed screens are read, and cover the seen boss's path itself.

The tests that play the first group's bosses all walk the same way: the quest menu, the one-player entry, the group, the boss's row, and then something on the stage info that the row opens. The info opens only while the boss is not yet seen. The game keeps that mark in PlayerPrefs under the boss's id, and the repeated `PlayerPrefs.DeleteKey` loop over "101" and "102" exists precisely to clear it.

The loop is not everywhere it is needed. The pause window test, the partner's deck OK test and the boss challenges test each press a button of `TeamSlStDropInfoWindow` and clear nothing first. They work when the key happens to be absent, or when an earlier test happened to clear it and did not set it again. That is an order dependence, and the runner's order is not something I want these tests to rest on.

Take the pause test with key "101" left behind by an earlier run. The taps reach `TeamSlStMItemPickerItem.notifyClick@1=true`, and the row goes on to the deck, so `TeamSlStDropInfoWindow.OnEntryButton` has nothing to press. The present code then fails on `Assert.Null(run.Unpressed)`, with no word about a leftover mark. With the key cleared as part of building the way to the info, the same taps find the entry button whatever ran before.

The challenges test is worse off, because it asserts only that `run.RunToEnd(8000)` returns less than 8000 and hands over the screen. If 102 is already seen, its confirm button never comes. The failure is then either the frame limit or, later, a missing challenge text. Neither says which tap went astray.

So I see two needs that belong together: the start state has to be set wherever the info is used, and a tap that found no button has to be named. The first removes the known cause. The second makes any other cause readable.

Copying the loop into the three tests that lack it is the smallest cure, but it leaves the trap open for the next test. I prefer to tie the clearing to the taps that need it. `InfoOf` clears both bosses' keys and returns the taps up to the boss's row plus whatever follows. `RowOf` returns the bare way and clears nothing, for the cases where a seen boss is the point. The choice between the two names states the test's assumption.

C# evaluates the argument before `Run` builds its session, so the keys are gone before the session starts, just as with the loops at the top of the tests now. In the partner slot test the clearing moves inside the data callback, still ahead of its `Run`. It also clears "102" there, where only "101" goes today. That does no harm, since the other first-group tests with a loop already clear both.

The tap strings themselves must not change. The Normal boss keeps `@1` and the Hard boss keeps the plain row tap without an index. `RowOf` accepts only these two bosses and asserts as much, because an unknown id would otherwise quietly tap the Hard row. I leave the key bosses and stage bosses alone: their ways are different, and folding them in would make the helper a table of special cases.

For the missed tap, `Play` runs to the end, asserts that `Unpressed` is null with the tap's name and the screen in the message, and returns what `RunToEnd` returned. Tests that also require an early end keep that check by comparing the returned value with the limit. I do not put the limit into `Play`, because the pause and partner tests do not assert it today, and I have no ground to claim it for them.

`ResultShown` should go through `Play` as well, inside the existing `try`, so that the console is restored even when the assertion throws. It is shared, so the runs that read a printed screen become stricter too. The ones I know of end by checking the state their last tap leads to, so they should probably all meet this already. The clear party test that expects `TeamSlStDropInfoWindow.OnRewardConfButton` to stay unpressed must keep calling `RunToEnd` directly, since a missing button is its expected result.

The seen path deserves tests of its own, because the helpers now rest on it. For both bosses I want four runs in a row: one that sees the boss, one that goes from the row straight through the deck and partners, one that asks for the info's entry and fails with that tap's name, and one that forgets the boss and finds the info open. For the third run with boss 101, `Unpressed` is `TeamSlStDropInfoWindow.OnEntryButton`, and the failure text contains "Not pressed: " followed by it.

The marks are per boss, so seeing one must not hide the other's info. I pin that both ways with texts these tests already expect: the Hard boss's challenges after the Normal one is seen, and the Normal boss's reward card after the Hard one is seen. If a key were ever shared across the group, this case would catch it.

Two existing tests gain a second case instead of a copy. The solo battle through Result to Home runs once through the info and once with the boss already seen, with the same rewards, BP and challenge texts expected. The BP window test presently starts from whatever mark is left over. The stage boss's BP refusal comes on the row tap with its own mark cleared, so the BP check probably precedes the info, and both states should give `3` and `49` on the status bar.

The cost is a few more sessions, since each seen case needs a run beforehand to set the mark. I could write the key with PlayerPrefs directly, but the value the game stores is not something these tests know, and guessing it would test my guess. Letting the game see the boss through its own info is slower and honest. What still has to be checked when the suite runs is that the entry alone is enough to set the mark, which I expect because the key boss's limit-card test has to clear its own afterwards.

@@ -20,13 +20,53 @@
 		// PvP's free match (the mode hides the recommended button): its members confirm's OK fills the members as recommended.
 		static readonly string[] PvpFree = { "DeckSlOkBtn.onClick", "TeamSlPlSideBtn.onClickPvPFree", "ui.cmn.CmnWindow02.OnLeftButton" };
 
-		// The run to its end; the labels of the last Result screen it printed (or from the last line given on).
+		// The first boss group's bosses, and the entry button of the stage info their rows open.
+		const int Normal = 101, Hard = 102;
+		static readonly int[] FirstGroup = { Normal, Hard };
+		const string InfoEntry = "TeamSlStDropInfoWindow.OnEntryButton";
+
+		// The taps from the battle menu to a first group's boss, its row tapped. What the row opens depends on the boss's key in
+		// PlayerPrefs, which outlives a run: not yet seen, its stage info; seen, the deck at once.
+		static string[] RowOf(int bossid)
+		{
+			Assert.Contains(bossid, FirstGroup);
+			return new[]
+			{
+				"menu.Menu_BattleItem.onClickQuest",
+				"menu.Menu_BattleItem.onClickOne",
+				"TeamSlStLItemPickerItem.notifyClick=true",
+				bossid == Normal ? "TeamSlStMItemPickerItem.notifyClick@1=true" : "TeamSlStMItemPickerItem.notifyClick=true",
+			};
+		}
+
+		// The same taps and then those given, the group's bosses forgotten first: the row opens the stage info, whatever ran before.
+		static string[] InfoOf(int bossid, params string[] taps)
+		{
+			foreach (int boss in FirstGroup) PlayerPrefs.DeleteKey(boss.ToString());
+			return RowOf(bossid).Concat(taps).ToArray();
+		}
+
+		// The run to its end, every tap of it pressed (the one that found no button is named); the frames RunToEnd gives.
+		static int Play(Host.Session run, int frames)
+		{
+			int end = run.RunToEnd(frames);
+			Assert.True(run.Unpressed == null, "Not pressed: " + run.Unpressed + "\n" + run.Screen);
+			return end;
+		}
+
+		// A run of its own that sees the boss (its info opened, left by the entry), for the run after it; the group's other is unseen.
+		static void See(int bossid)
+		{
+			using (var run = Run(InfoOf(bossid, InfoEntry))) Play(run, 12000);
+		}
+
+		// The run to its end, every tap pressed; the labels of the last Result screen it printed (or from the last line given on).
 		static string ResultShown(Host.Session run, int frames, string from = "[host] screen: Result")
 		{
 			var was = System.Console.Out;
 			var seen = new StringWriter();
 			System.Console.SetOut(seen);
-			try { run.RunToEnd(frames); }
+			try { Play(run, frames); }
 			finally { System.Console.SetOut(was); }
 			string result = seen.ToString().Substring(seen.ToString().LastIndexOf(from));
 			return result.Substring(0, result.IndexOf("[host] tap", 1));
@@ -44,13 +84,21 @@
 		// recommended partners, battle: the server spends the boss's BP; two turns win it, TeamBattleSoloEnd gives its
 		// rewards and meets the challenges its request shows (within 10 turns; its one enemy reported defeated: not "Defeat 2
 		// enemies"), Result shows them, its challenge button their results (the first row shown), and Next goes back Home.
-		[Fact]
-		public void SoloTeamBattleEndsOnResultThenHome()
-		{
-			foreach (string boss in new[] { "101", "102" }) PlayerPrefs.DeleteKey(boss);
+		// The boss seen in a run before, its row goes to the deck without the info, and the battle ends the same.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SoloTeamBattleEndsOnResultThenHome(bool seen)
+		{
+			string[] toDeck;
+			if (seen)
+			{
+				See(Normal);
+				toDeck = RowOf(Normal);
+			}
+			else toDeck = InfoOf(Normal, InfoEntry);
 			var battle = Battle(2);
-			using (var run = Run(new[] { "menu.Menu_BattleItem.onClickQuest", "menu.Menu_BattleItem.onClickOne", "TeamSlStLItemPickerItem.notifyClick=true",
-				"TeamSlStMItemPickerItem.notifyClick@1=true", "TeamSlStDropInfoWindow.OnEntryButton" }.Concat(Partners).Concat(battle.Take(battle.Length - 1))
+			using (var run = Run(toDeck.Concat(Partners).Concat(battle.Take(battle.Length - 1))
 				.Concat(new[] { "ui.result.ChallengeResultBtn.onClick", "ChallengeResultWindow.OnClickClose", "ui.result.NextBtn.onClick" }).ToArray()))
 			{
 				string shown = ResultShown(run, 20000, "[host] tap ui.result.ChallengeResultBtn.onClick");
@@ -69,27 +117,66 @@
 		[Fact]
 		public void TeamBattlePauseWindowShowsTheBossHint()
 		{
-			using (var run = Run(new[] { "menu.Menu_BattleItem.onClickQuest", "menu.Menu_BattleItem.onClickOne", "TeamSlStLItemPickerItem.notifyClick=true",
-				"TeamSlStMItemPickerItem.notifyClick@1=true", "TeamSlStDropInfoWindow.OnEntryButton" }.Concat(Partners).Concat(new[] { "TeamSlPlSideBtn.onClickBattle",
-				"ui.battle.RetireBtn.onClick", "ui.cmn.CmnWindowPause.onBackClick", "ui.battle.RetireBtn.onClick", "ui.cmn.CmnWindowPause.onRetireClick", "ui.cmn.CmnWindowRetire.onBackClick" }).ToArray()))
-			{
-				run.RunToEnd(20000);
-				Assert.Null(run.Unpressed);
+			using (var run = Run(InfoOf(Normal, InfoEntry).Concat(Partners).Concat(new[] { "TeamSlPlSideBtn.onClickBattle",
+				"ui.battle.RetireBtn.onClick", "ui.cmn.CmnWindowPause.onBackClick",
+				"ui.battle.RetireBtn.onClick", "ui.cmn.CmnWindowPause.onRetireClick", "ui.cmn.CmnWindowRetire.onBackClick" }).ToArray()))
+			{
+				Play(run, 20000);
 				Assert.Equal("Battle", SceneManager.GetActiveScene().name);
 				Assert.Contains("  The Forest Golem hits one member hard: heal before it strikes.\n", run.Screen + "\n");
 			}
 		}
 
+		// What a boss's row opens, run after run: once seen, the deck at once (its OK and the partners are there to press), so the
+		// info's entry never is, and a run that counts on it fails with that tap's name; forgotten, the boss has its info again.
+		[Theory]
+		[InlineData(Normal)]
+		[InlineData(Hard)]
+		public void BossRowOpensItsInfoUntilTheBossIsSeen(int bossid)
+		{
+			See(bossid);
+			using (var run = Run(RowOf(bossid).Concat(Partners).ToArray()))
+			{
+				Play(run, 12000);
+			}
+			using (var run = Run(RowOf(bossid).Concat(new[] { InfoEntry }).ToArray()))
+			{
+				var missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Play(run, 12000); });
+				Assert.Contains("Not pressed: " + InfoEntry, missed.Message);
+				Assert.Equal(InfoEntry, run.Unpressed);
+			}
+			using (var run = Run(InfoOf(bossid)))
+			{
+				Play(run, 12000);
+				Assert.Equal("TeamStOne", SceneManager.GetActiveScene().name);
+				var info = Object.FindObjectOfType<TeamSlStDropInfoWindow>();
+				Assert.True(info != null && info.IsOpened, run.Screen);
+			}
+		}
+
+		// Each boss is seen by itself: one of the group seen, the other's row still opens its info (the Hard boss's challenges, the
+		// Normal boss's reward card held).
+		[Theory]
+		[InlineData(Normal, Hard, "TeamSlStDropInfoWindow.OnConfirmButton", "  Win within 10 turns\n  -\n  Win with no continue")]
+		[InlineData(Hard, Normal, "--hold TeamSlStDropItem", "  Arrow\n  Cole\n")]
+		public void SeeingOneBossLeavesTheOthersInfo(int seen, int other, string tap, string shown)
+		{
+			See(seen);
+			using (var run = Run(RowOf(other).Concat(new[] { tap }).ToArray()))
+			{
+				Play(run, 12000);
+				Assert.Contains(shown, run.Screen + "\n");
+			}
+		}
+
 		// A partner's deck, its row held, and its own OK (DeckSlPartnerSelectOkBtn): that partner joins the party, and the list goes on
 		// to the next arthur's partners.
 		[Fact]
 		public void PartnersDeckOkTakesThePartnerIntoTheParty()
 		{
-			using (var run = Run("menu.Menu_BattleItem.onClickQuest", "menu.Menu_BattleItem.onClickOne", "TeamSlStLItemPickerItem.notifyClick=true", "TeamSlStMItemPickerItem.notifyClick@1=true",
-				"TeamSlStDropInfoWindow.OnEntryButton", "DeckSlOkBtn.onClick", "--hold TeamSlPlListItem", "ui.decksl.DeckSlPartnerSelectOkBtn.onClick"))
-			{
-				run.RunToEnd(12000);
-				Assert.Null(run.Unpressed);
+			using (var run = Run(InfoOf(Normal, InfoEntry, "DeckSlOkBtn.onClick", "--hold TeamSlPlListItem", "ui.decksl.DeckSlPartnerSelectOkBtn.onClick")))
+			{
+				Play(run, 12000);
 				Assert.Contains("  Party\n  Tester\n  Partner A\n  Partner B", run.Screen);
 			}
 		}
@@ -99,17 +186,15 @@
 		[Fact]
 		public void PartnerSlotDeckOkUnderTheOwnDecksTab()
 		{
-			PlayerPrefs.DeleteKey("101");
 			EngineScenes.WithData(d => { string p = Path.Combine(d, "user.json"); File.WriteAllText(p, File.ReadAllText(p).Replace("\"buddy_uniqid\": [0, 0, 0, 0, 0], \"name\": \"Deck 2\"", "\"buddy_uniqid\": [602, 0, 0, 0, 0], \"name\": \"Deck 2\"")); }, () =>
 			{
 				Assert.Empty(EngineScenes.Thrown(() =>
 				{
-					using (var run = Run("menu.Menu_BattleItem.onClickQuest", "menu.Menu_BattleItem.onClickOne", "TeamSlStLItemPickerItem.notifyClick=true", "TeamSlStMItemPickerItem.notifyClick@1=true",
-						"TeamSlStDropInfoWindow.OnEntryButton", "DeckSlOkBtn.onClick", "TeamSlPlListItem.notifyClick=true", "TeamSlPlInfo.onClick@0",
-						"TeamSlPl.m_deck_change_toggle.toggles[1].OnClick", "TeamSlPl.m_deck_change_toggle.toggles[1].OnClick", "--hold TeamSlPlInfo@0", "ui.decksl.DeckSlPartnerSelectOkBtn.onClick"))
+					using (var run = Run(InfoOf(Normal, InfoEntry, "DeckSlOkBtn.onClick", "TeamSlPlListItem.notifyClick=true", "TeamSlPlInfo.onClick@0",
+						"TeamSlPl.m_deck_change_toggle.toggles[1].OnClick", "TeamSlPl.m_deck_change_toggle.toggles[1].OnClick",
+						"--hold TeamSlPlInfo@0", "ui.decksl.DeckSlPartnerSelectOkBtn.onClick")))
 					{
-						run.RunToEnd(12000);
-						Assert.Null(run.Unpressed);
+						Play(run, 12000);
 						Assert.Contains("  Party\n  Tester\n  Partner A\n  Partner B", run.Screen);
 					}
 				}));
@@ -122,21 +207,17 @@
 		[Fact]
 		public void ClearPartysCopyOpensTheDeckCopy()
 		{
-			foreach (string boss in new[] { "101", "102" }) PlayerPrefs.DeleteKey(boss);
-			using (var run = Run("menu.Menu_BattleItem.onClickQuest", "menu.Menu_BattleItem.onClickOne", "TeamSlStLItemPickerItem.notifyClick=true", "TeamSlStMItemPickerItem.notifyClick@1=true",
-				"--hold TeamSlStDropItem", "TeamSlStDropInfoWindow.OnRewardConfButton"))
-			{
-				run.RunToEnd(12000);
+			using (var run = Run(InfoOf(Normal, "--hold TeamSlStDropItem", "TeamSlStDropInfoWindow.OnRewardConfButton")))
+			{
+				run.RunToEnd(12000);	// (not Play: its last tap is to find no button)
 				Assert.Equal("TeamSlStDropInfoWindow.OnRewardConfButton", run.Unpressed);
 				Assert.Contains("  Arrow\n  Cole\n", run.Screen);
 				var info = Object.FindObjectOfType<TeamSlStDropInfoWindow>();
 				Assert.Equal(new[] { false, true }, new[] { "m_rewardConfBtn", "m_clearDeckBtn" }.Select(b => ((GameObject)Part(info, b)).activeSelf));
 			}
-			foreach (string boss in new[] { "101", "102" }) PlayerPrefs.DeleteKey(boss);
-			using (var run = Run("menu.Menu_BattleItem.onClickQuest", "menu.Menu_BattleItem.onClickOne", "TeamSlStLItemPickerItem.notifyClick=true", "TeamSlStMItemPickerItem.notifyClick@1=true",
-				"TeamSlStDropInfoWindow.OnClearDeckButton", "ui.decksl.DeckSlDeckCopyBtn.onClick"))
-			{
-				Assert.True(run.RunToEnd(12000) < 12000 && run.Unpressed == null, run.Screen);
+			using (var run = Run(InfoOf(Normal, "TeamSlStDropInfoWindow.OnClearDeckButton", "ui.decksl.DeckSlDeckCopyBtn.onClick")))
+			{
+				Assert.True(Play(run, 12000) < 12000, run.Screen);
 				Assert.StartsWith("[host] screen: Deck\n  Deck copy\n", run.Screen);
 			}
 		}
@@ -146,12 +227,9 @@
 		[Fact]
 		public void ClearPartyOfABossNoOneClearedSaysThereIsNone()
 		{
-			foreach (string boss in new[] { "101", "102" }) PlayerPrefs.DeleteKey(boss);
-			using (var run = Run("menu.Menu_BattleItem.onClickQuest", "menu.Menu_BattleItem.onClickOne", "TeamSlStLItemPickerItem.notifyClick=true", "TeamSlStMItemPickerItem.notifyClick=true",
-				"TeamSlStDropInfoWindow.OnClearDeckButton"))
-			{
-				run.RunToEnd(12000);
-				Assert.Null(run.Unpressed);
+			using (var run = Run(InfoOf(Hard, "TeamSlStDropInfoWindow.OnClearDeckButton")))
+			{
+				Play(run, 12000);
 				Assert.Equal("TeamStOne", SceneManager.GetActiveScene().name);
 				Assert.EndsWith("\n  There is no clear data to show yet.", run.Screen);
 			}
@@ -163,9 +241,8 @@
 		[Fact]
 		public void DayRankingTabListsThatArthursDecksAndItsDeckViewGoesBack()
 		{
-			foreach (string boss in new[] { "101", "102" }) PlayerPrefs.DeleteKey(boss);
-			using (var run = Run("menu.Menu_BattleItem.onClickQuest", "menu.Menu_BattleItem.onClickOne", "TeamSlStLItemPickerItem.notifyClick=true", "TeamSlStMItemPickerItem.notifyClick@1=true",
-				"TeamSlStDropInfoWindow.OnRankingButton", "TeamSlStDefeatRankingWindow.OnClickThief", "TeamSlStDefeatRankingListItem.OnClickViewDeck", "DeckSlBackBtn.onClick"))
+			using (var run = Run(InfoOf(Normal, "TeamSlStDropInfoWindow.OnRankingButton", "TeamSlStDefeatRankingWindow.OnClickThief",
+				"TeamSlStDefeatRankingListItem.OnClickViewDeck", "DeckSlBackBtn.onClick")))
 			{
 				string view = ResultShown(run, 12000, "[host] tap TeamSlStDefeatRankingListItem.OnClickViewDeck");
 				Assert.Null(run.Unpressed);
@@ -182,12 +259,11 @@
 		[Fact]
 		public void BurstSkillUsedOnceTheGaugeFills()
 		{
-			foreach (string boss in new[] { "101", "102" }) PlayerPrefs.DeleteKey(boss);
-			using (var run = Run(new[] { "menu.Menu_BattleItem.onClickQuest", "menu.Menu_BattleItem.onClickOne", "TeamSlStLItemPickerItem.notifyClick=true",
-				"TeamSlStMItemPickerItem.notifyClick@1=true", "TeamSlStDropInfoWindow.OnEntryButton" }.Concat(Partners).Concat(new[] { "TeamSlPlSideBtn.onClickBattle",
-				"ui.battle.EndBtn.onClick", "--touch ui.battle.EndBtn", "ui.battle.BuddyBtn.onClick", "ui.battle.BurstSkill.onClick", "ui.battle.ArthurPanel.onClickTarget", "ui.cmn.CmnWindow02.OnLeftButton" }).ToArray()))
-			{
-				Assert.True(run.RunToEnd(20000) < 20000 && run.Unpressed == null, run.Screen);
+			using (var run = Run(InfoOf(Normal, InfoEntry).Concat(Partners).Concat(new[] { "TeamSlPlSideBtn.onClickBattle",
+				"ui.battle.EndBtn.onClick", "--touch ui.battle.EndBtn", "ui.battle.BuddyBtn.onClick", "ui.battle.BurstSkill.onClick",
+				"ui.battle.ArthurPanel.onClickTarget", "ui.cmn.CmnWindow02.OnLeftButton" }).ToArray()))
+			{
+				Assert.True(Play(run, 20000) < 20000, run.Screen);
 				var arthur = TSingleton<battle.BattleParamMgr>.instance.getPlayerMemberData().arthur;
 				Assert.True(arthur.isUseBurstSkill());
 				Assert.Equal(TSingleton<SkillDefineDataContainer>.instance.烈火ゲージの定義.burst_gauge_burst_max - 1, arthur.burst_gauge);
@@ -203,14 +279,12 @@
 		[Fact]
 		public void DecksChalicePlayedWinsOnTheFirstTurn()
 		{
-			foreach (string boss in new[] { "101", "102" }) PlayerPrefs.DeleteKey(boss);
 			using (var run = Run(new[] { "menu.Menu_KnightItem.onClickMain", "menu.Menu_KnightItem.onClickDeck", "ui.deck.DeckSideBtn.onEasyEdit",
-				"ui.deck.DeckEasyWindow.onClickRecommendSphere", "ui.cmn.CmnWindow02.OnLeftButton", "ui.deck.DeckBackBtn.onClick", "menu.Menu_BattleItem.onClickMain",
-				"menu.Menu_BattleItem.onClickQuest", "menu.Menu_BattleItem.onClickOne", "TeamSlStLItemPickerItem.notifyClick=true", "TeamSlStMItemPickerItem.notifyClick@1=true",
-				"TeamSlStDropInfoWindow.OnEntryButton" }.Concat(Partners).Concat(new[] { "TeamSlPlSideBtn.onClickBattle", "ui.battle.EndBtn.onClick",
+				"ui.deck.DeckEasyWindow.onClickRecommendSphere", "ui.cmn.CmnWindow02.OnLeftButton", "ui.deck.DeckBackBtn.onClick", "menu.Menu_BattleItem.onClickMain" }
+				.Concat(InfoOf(Normal, InfoEntry)).Concat(Partners).Concat(new[] { "TeamSlPlSideBtn.onClickBattle", "ui.battle.EndBtn.onClick",
 				"ui.battle.SphrSelectWindow.switchWindowBtn.onClick", "ui.battle.SphrSelectBtn.onClick", "ui.battle.SphrSelectWindow.switchWindowBtn.onClick" }).ToArray()))
 			{
-				Assert.True(run.RunToEnd(20000) < 20000 && run.Unpressed == null, run.Screen);
+				Assert.True(Play(run, 20000) < 20000, run.Screen);
 				Assert.Equal("Result", SceneManager.GetActiveScene().name);
 				Assert.Equal(101, Assert.Single(run.Server.State.Team.cleared_bossids));
 			}
@@ -264,15 +338,19 @@
 
 		// No BP and no BP potion: the boss's row opens the BP window on coins (CmnWindowItemUse's crystal state); its button
 		// spends one (CoinUse BP_HEAL_FULL) and the status bar shows BP full (its timer gone) and 49 crystals.
-		[Fact]
-		public void BpRestoredWithCoinsFillsTheStatusBar()
-		{
-			using (var run = Run("menu.Menu_BattleItem.onClickQuest", "menu.Menu_BattleItem.onClickOne", "TeamSlStLItemPickerItem.notifyClick=true",
-				"TeamSlStMItemPickerItem.notifyClick@1=true", "ui.cmn.CmnWindowItemUse.onYesClick"))
+		// The BP is asked for before the row opens anything, so a boss seen before and one not yet seen show the same.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BpRestoredWithCoinsFillsTheStatusBar(bool seen)
+		{
+			if (seen) See(Normal);
+			string[] row = seen ? RowOf(Normal) : InfoOf(Normal);
+			using (var run = Run(row.Concat(new[] { "ui.cmn.CmnWindowItemUse.onYesClick" }).ToArray()))
 			{
 				run.Server.State.User.bp = 0;
 				run.Server.State.User.items.RemoveAll(i => i.itemid == 3002);
-				Assert.True(run.RunToEnd(8000) < 8000 && run.Unpressed == null, run.Screen);
+				Assert.True(Play(run, 8000) < 8000, run.Screen);
 				Assert.Contains("api/CoinUse -> 200", run.Server.Served);
 				Assert.Contains("  3\n  49\n  Floors\n", run.Screen);
 			}
@@ -358,11 +436,10 @@
 		[Fact]
 		public void BossChallengesShow()
 		{
-			using (var run = Run("menu.Menu_BattleItem.onClickQuest", "menu.Menu_BattleItem.onClickOne", "TeamSlStLItemPickerItem.notifyClick=true",
-				"TeamSlStMItemPickerItem.notifyClick=true", "TeamSlStDropInfoWindow.OnConfirmButton"))
-			{
-				run.Server.State.Team.cleared_bossids.Add(101);
-				Assert.True(run.RunToEnd(8000) < 8000, run.Screen);
+			using (var run = Run(InfoOf(Hard, "TeamSlStDropInfoWindow.OnConfirmButton")))
+			{
+				run.Server.State.Team.cleared_bossids.Add(Normal);
+				Assert.True(Play(run, 8000) < 8000, run.Screen);
 				Assert.Single(Object.FindObjectsOfType<TeamSlStMItemPickerItem>().Where(i => i.gameObject.activeInHierarchy), i => ((UISprite)Part(i, "m_clear_sprite")).enabled);
 				Assert.Contains(Object.FindObjectsOfType<TeamSlStChallengeProgressIcon>(), i => i.gameObject.activeInHierarchy);	// its row's progress
 				Assert.All(Object.FindObjectsOfType<TeamSlStChallengeProgressIcon>().Where(i => i.gameObject.activeInHierarchy), i => Assert.Equal(2, ((UISprite[])Part(i, "spriteNum")).Count(s => s.gameObject.activeSelf)));	// a star a challenge
